The log file only ever grows. Every message is appended to the same file and nothing bounds its size, so a long-running server that logs full exception texts ends up with a file that is awkward to open and can fill the disk. A host program should be able to set a maximum size and how many older log files to keep, with the oldest dropped first. Logging must go on if an old file cannot be moved, and threads logging at the same moment must not collide over the file. Without a limit, the file keeps growing as today.

In both file modes, Write opens m_Filename with FileMode.Append, writes the prefixed text through a StreamWriter and closes both again. No line there looks at how large the file already is. The name comes from a static field that starts as "ApplicationServerLog.txt" and changes only when somebody calls SetLogFileName. So one file collects everything for as long as the program is in use, across restarts too, because append mode continues whatever it finds.

That matters for this program because the database accessor logs ex.ToString() for its errors, which means whole stack traces, and the server selects ConsoleAndLogFileOutput in some of its start paths. A fault that repeats on each request therefore probably adds several hundred bytes or more every time. The only remedy today is for somebody to stop and clear the file by hand, or for the host to keep inventing new names.

I want a size limit with a fixed number of numbered archives. When the next message would take the file past the limit, the current file becomes archive 1, the former archive 1 becomes 2 and so on, and the oldest falls off the end. The alternative the class already suggests is SetLogFileName with a date in the name, but that bounds neither the size of one day's file nor the number of files, and it pushes the work onto each host. Truncating the file in place is simpler still, but it throws away the messages just before the cut, which are often the ones somebody is looking for.

The limit has to be opt-in. The server sets output modes and nothing else in this area, so a built-in default limit would start renaming files that someone may be collecting. I use 0 for no limit and make that the initial value. RollLogFile returns straight away in that case, so a host that never asks for a limit gets the same file under the same name with the same content.

The check belongs before the FileStream is opened, since a file we hold open ourselves cannot be renamed on Windows. It also has to count the message about to be written, otherwise the file always overshoots by one message. StreamWriter over a plain stream writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the finished text gives the exact number of bytes to come. Using the string length would undercount as soon as a message contains an umlaut. To have that text in hand, I build prefix and message once as line and pass the same string to the check and to the writer.

Take a limit of 100 bytes with two archives, a log file of 80 bytes and a message that comes to 30 bytes with its prefix. The present lines append it and leave a file of 110 bytes. With the limit, 80 plus 30 is greater than 100, so the 80-byte file is renamed to ApplicationServerLog.1.txt and a new ApplicationServerLog.txt holds just the 30 bytes. If the file held 70 bytes instead, the sum would be exactly 100, which is not past the limit, and the message would be appended as it is now.

A single message can be larger than the whole limit. Moving files cannot make it fit, and splitting a stack trace over two files would be worse than a file that is too large. So an empty or missing file is never rolled: the oversized message goes into a file of its own, and the next message moves that file away. The consequence is that the limit can be exceeded by one message that is itself too large, which I accept and state in the documentation of the setting. The same rule means one Write call never straddles two files, though a line built from several Write calls may be divided, so I note that on Write.

For the archive names I put the number before the extension, so the files still open as text. Path.ChangeExtension with the number plus the old extension does this, and it also copes with a name that has no extension, where "log" becomes "log.1". It keeps any directory part, so the archives lie next to the current file even when the name is relative.

Renaming can fail. If a person has the log open in a tool that does not permit renaming, File.Move throws an IOException, and a read-only file or missing rights can give UnauthorizedAccessException. A logger that is asked to record an error must not lose it because housekeeping failed, so I catch exactly these two around the roll and carry on into the current file. It then grows past the limit until a later call manages the move. Failures to open or write the log itself are outside that catch and still reach the caller as they do now.

That retry is dangerous if the shifting is naive. Suppose three archives exist, the shift succeeds and only the last move, of the current file, fails. A loop that always deletes the highest number and pushes everything up would drop another archive on every following message, and after a few messages all history would be gone. I therefore look for the first free number and shift only the archives below it. After the failed attempt number 1 is free, so the next try shifts nothing and only repeats the one move that failed. At most one archive is lost, the one that was due to go anyway.

Threads are the other concern. The file is opened with FileShare.Read, so when two threads write at the same moment the second open fails with an IOException today. Rolling would make this worse, because one thread could try to rename the file while another has it open or is counting archives. I put one static lock around check, roll and write. Callers in the same process now wait for each other instead of failing, which is a visible improvement. The lock does nothing between processes; two servers sharing one file still compete as before.

SetLogFileName has to take the same lock. The file name is read several times in one roll, and a change in the middle could move one file onto the archive names of another. The new setter changes two values that belong together, so it takes the lock as well. It rejects a negative size, and a positive size with fewer than one archive, because keeping none would mean silently deleting the full log. A size of 0 accepts any count, so switching the limit off needs no made-up number.

Two limits of the design are worth stating. Lowering the archive count later does not remove archives with higher numbers, since I would rather leave files on disk than delete some the host did not explicitly give up. And the size is read from the file on each write, which costs one extra lookup, but the code already opens and closes the file every time, so that is small by comparison and stays right when someone empties the file from outside.

Tests should use a temporary directory and check the exact boundary, with a message that just reaches the limit and one that passes it by a byte, including one with a non-ASCII character. They should fill all archives and confirm that the oldest goes, and hold the current file open with sharing that blocks renaming to see that the message still arrives and no further archive disappears on repeated writes. An oversized first message, a run without a limit and several threads writing together cover the rest. Since the state is static, each test has to set the limit back to 0 afterwards.

@@ -2,17 +2,20 @@
  * Sends log text to the console, to an appended log file, or to the Windows event log, depending
  * on a single process-wide mode held in static fields. Each message is prefixed by
  * GetPreLineString with its type and the current short time. WriteLine and the untyped overloads
- * all funnel into Write(string, VFMessageTypeE). SetOutputMode and SetLogFileName change the
- * shared state for every later call.
+ * all funnel into Write(string, VFMessageTypeE). SetOutputMode, SetLogFileName and
+ * SetLogFileLimit change the shared state for every later call. With a limit set, a full log
+ * file is renamed to a numbered archive and a new one is started; otherwise it just grows.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace TelbeRen.ValiFrame.VFDatabaseApplicationServer
 {
     /// <summary>
-    /// Writes log messages to the console, a log file or the event log.
+    /// Writes log messages to the console, a log file or the event log. The log file can be
+    /// limited in size, with a fixed number of older files kept next to it.
     /// </summary>
     public static class VFLogWriter
     {
@@ -24,6 +27,15 @@
         /// A relative name resolves against the process's current directory.
         /// </summary>
         static string m_Filename = "ApplicationServerLog.txt";
+        /// <summary>
+        /// Size in bytes at which the log file is archived; 0 means no limit.
+        /// </summary>
+        static long m_MaxFileSize = 0;
+        static int m_ArchiveCount = 0;
+        /// <summary>
+        /// Guards the log file, its archives and the settings that belong to them.
+        /// </summary>
+        static readonly object m_FileLock = new object();
         
         public static void WriteLine(string text, VFMessageTypeE type)
         {
@@ -47,6 +59,10 @@
         {
             Write(text, VFMessageTypeE.Error);
         }
+        /// <summary>
+        /// The text of one call always ends up in one log file. A line that is built from several
+        /// calls can be divided when the file reaches its limit in between.
+        /// </summary>
         public static void Write(string text, VFMessageTypeE type)
         {
 
@@ -61,14 +77,20 @@
             if ((m_OutputMode == VFLogWriterModeE.LogFileOutput) ||
                 (m_OutputMode == VFLogWriterModeE.ConsoleAndLogFileOutput))
             {
-                // The file is opened in append mode and closed again on each call. FileShare.Read
-                // lets other readers open it while a line is being written.
-                FileStream fs = new FileStream(m_Filename, FileMode.Append, FileAccess.Write, FileShare.Read);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(VFLogWriter.GetPreLineString(type) + text);
-
-                sw.Close();
-                fs.Close();
+                lock (m_FileLock)
+                {
+                    string line = VFLogWriter.GetPreLineString(type) + text;
+                    RollLogFile(line);
+
+                    // The file is opened in append mode and closed again on each call.
+                    // FileShare.Read lets other readers open it while a line is being written.
+                    FileStream fs = new FileStream(m_Filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    StreamWriter sw = new StreamWriter(fs);
+                    sw.Write(line);
+
+                    sw.Close();
+                    fs.Close();
+                }
             }
 
             // Only EventLogOutput reaches the event log; ConsoleAndLogFileOutput never writes
@@ -102,6 +124,55 @@
         }
 
         /// <summary>
+        /// Archives the log file if line would take it past the limit. The caller holds
+        /// m_FileLock.
+        /// </summary>
+        static void RollLogFile(string line)
+        {
+            if (m_MaxFileSize == 0)
+                return;
+
+            try
+            {
+                // An empty file is never archived, so an oversized message gets its own file.
+                FileInfo current = new FileInfo(m_Filename);
+                if (!current.Exists || current.Length == 0)
+                    return;
+
+                // StreamWriter writes UTF-8 by default.
+                if (current.Length + Encoding.UTF8.GetByteCount(line) <= m_MaxFileSize)
+                    return;
+
+                // Only archives below the first free number are shifted. A roll that failed
+                // halfway can so be repeated without losing another archive.
+                int free = 1;
+                while (free < m_ArchiveCount && File.Exists(GetArchiveName(free)))
+                    free++;
+
+                // Drops the oldest archive if all numbers are taken, otherwise does nothing.
+                File.Delete(GetArchiveName(free));
+                for (int i = free - 1; i >= 1; i--)
+                    File.Move(GetArchiveName(i), GetArchiveName(i + 1));
+
+                File.Move(m_Filename, GetArchiveName(1));
+            }
+            catch (IOException)
+            {
+                // A file is in use: keep writing to the current one and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        static string GetArchiveName(int number)
+        {
+            // "Log.txt" becomes "Log.1.txt"
+            return Path.ChangeExtension(m_Filename, number + Path.GetExtension(m_Filename));
+        }
+
+        /// <summary>
         /// A write-only static property. The current mode cannot be read back.
         /// </summary>
         public static VFLogWriterModeE SetOutputMode
@@ -114,7 +185,29 @@
 
         public static void SetLogFileName(string filename)
         {
-            VFLogWriter.m_Filename = filename;
+            lock (m_FileLock)
+            {
+                VFLogWriter.m_Filename = filename;
+            }
+        }
+
+        /// <summary>
+        /// Limits the log file to maxFileSize bytes and keeps archiveCount older files. Only a
+        /// single message larger than the limit can exceed it, or a file that cannot be renamed.
+        /// A size of 0 removes the limit. Archives above a lowered count are not deleted.
+        /// </summary>
+        public static void SetLogFileLimit(long maxFileSize, int archiveCount)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if (maxFileSize > 0 && archiveCount < 1)
+                throw new ArgumentOutOfRangeException("archiveCount");
+
+            lock (m_FileLock)
+            {
+                VFLogWriter.m_MaxFileSize = maxFileSize;
+                VFLogWriter.m_ArchiveCount = archiveCount;
+            }
         }
 
         static String GetPreLineString(VFMessageTypeE type)
